A custom technical handler can only be built from the property name and the property key. If it also needs a service that lives in the container, it cannot be registered through RegisterCustomTechnicalHandler. Worse, the mistake goes unnoticed at registration and only appears when the handler is resolved.

Custom handlers should be able to ask for further constructor arguments after the name and key and receive them from the container. A type with no usable constructor, or an abstract one, should be rejected by the registering call itself. Handlers that take just the two strings must behave as they do today.

RegisterCustomTechnicalHandler packs the property name and key into a two-element array and hands it to Activator.CreateInstance inside the registration lambda. Nothing else ever reaches the constructor, so a handler that depends on a service has no way to get it, even though the lambda already receives the component context as s and ignores it. And because the constructor lookup happens inside the lambda, an unsuitable T is accepted at registration and fails only on resolve, as the present comment admits.

Both problems come from the same place: the constructor is picked implicitly, late, and only against two strings. I want to pick it explicitly while registering, keep hold of it, and fill whatever follows the first two parameters from the context at resolve time. Splitting it that way matters. The shape of T is known as soon as the method is called, so it can be checked there. Whether a service is registered is not known yet, since the builder may still gain registrations afterwards, so a missing service must remain a resolve-time failure.

The obvious alternative is to let Autofac do everything by registering the type with positional parameters for the name and key. I decide against it because Autofac by default prefers the constructor with the most parameters it can satisfy. A handler offering both a two-string constructor and a longer one could silently switch to the longer one, and a bad constructor would still surface only on resolve. Looking for the two-string constructor first avoids the switch. GetConstructor with two string types also accepts parameters that a string can be assigned to, such as object, much as the activator does.

Take a handler whose only public constructor takes two strings, registered with "Pressure" and "PRESSURE_KEY". Today the activator calls it with those two values. Afterwards the same constructor is found up front, there are no parameters past the second, and it is invoked with the same two values. Now take one whose only constructor takes two strings and an IUnitService. Today registration succeeds and resolving ends in a MissingMethodException from the activator, which Autofac probably wraps. Afterwards the handler gets "Pressure", "PRESSURE_KEY" and the IUnitService resolved from the context.

If no two-string constructor exists, I take the shortest public one that starts with two strings, which keeps the choice simple and as close as possible to the present contract. If there is none at all, or T is abstract, which the constraint to TechnicalHandler allows, the call throws a MissingMethodException that names the type. That is the exception type the activator uses for a missing constructor, so for that mistake only the moment changes. The visible consequence is that an unsuitable handler which is registered but never resolved used to go unnoticed and now stops container setup. That is the intended outcome.

A few smaller points hold. An exception thrown inside a handler's constructor still arrives as a TargetInvocationException, because ConstructorInfo.Invoke wraps it as the activator does. The services are resolved inside the lambda, while the context is valid, and materialised into the argument array before the constructor runs, so no deferred query outlives the resolve operation. The IPropertyHandler service and the lifetime scope setting stay as they are. One narrow case does shift: a constructor that gathers both values into a single params array satisfies the activator but not the new lookup. It falls outside the documented contract of exactly two strings, so I accept that, though it is worth checking that no handler relies on it.

Tests should pin down four things: a two-string handler receives its name and key in order; a handler with an extra service gets the instance registered in the container; a type with both constructors keeps using the two-string one; and an abstract type or one without a suitable constructor throws at registration, before the container is built. A fifth could confirm that an unregistered service fails on resolve and not earlier.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using Autofac;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.PIM.Imp
@@ -47,18 +49,46 @@
         /// <summary>
         /// Registers a PropertyHandler in the given builder.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// Type of the handler. It needs a public constructor starting with the property name and the property key;
+        /// any further constructor parameters are resolved from the container.
+        /// </typeparam>
         /// <param name="builder">The Autofac <see cref="ContainerBuilder"/> into which the handler should be registered.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyKey">Name of the property key.</param>
+        /// <exception cref="System.MissingMethodException">The handler type is abstract or has no suitable constructor.</exception>
         public static void RegisterCustomTechnicalHandler<T>(this ContainerBuilder builder, string propertyName, string propertyKey) where T : TechnicalHandler
         {
-            object[] args = { propertyName, propertyKey };
+            // Chosen here and not on resolve, so that an unsuitable T fails in the registering call.
+            ConstructorInfo constructor = FindCustomHandlerConstructor<T>();
 
-            // Activator looks for a constructor of T taking exactly two strings in this order. If
-            // T lacks one, the failure surfaces only when the handler is resolved, not when it is
-            // registered.
-            builder.Register(s => (T)System.Activator.CreateInstance(typeof(T), args)).As<IPropertyHandler>().InstancePerLifetimeScope();
+            builder.Register(s =>
+            {
+                // A service missing from the container can only be noticed here, on resolve.
+                var services = constructor.GetParameters().Skip(2).Select(p => s.Resolve(p.ParameterType));
+                object[] args = new object[] { propertyName, propertyKey }.Concat(services).ToArray();
+                return (T)constructor.Invoke(args);
+            }).As<IPropertyHandler>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Finds the constructor used to create a custom handler. One taking just the name and the key wins;
+        /// otherwise the shortest one starting with two strings is taken.
+        /// </summary>
+        private static ConstructorInfo FindCustomHandlerConstructor<T>() where T : TechnicalHandler
+        {
+            ConstructorInfo constructor = typeof(T).GetConstructor(new[] { typeof(string), typeof(string) })
+                ?? typeof(T).GetConstructors()
+                    .Where(c => c.GetParameters().Length > 2 && c.GetParameters().Take(2).All(p => p.ParameterType == typeof(string)))
+                    .OrderBy(c => c.GetParameters().Length)
+                    .FirstOrDefault();
+
+            if (constructor == null || typeof(T).IsAbstract)
+            {
+                throw new System.MissingMethodException("The handler type " + typeof(T).FullName + " must not be abstract and needs a public constructor starting with the property name and the property key.");
+            }
+
+            return constructor;
         }
     }
 }
